Buddy skills each carry a release level, but the skill lookups on the buddy data ignore it. Asking for a skill id, the number of skills or a burst skill's genre gives the same answer for a new buddy as for a fully raised one, so every screen that cares has to compare levels by itself. I want to put those three questions for a given buddy level, and to ask whether one skill is released at that level. Locked skills should look like empty slots, and reaching the release level exactly counts as released. Lookups without a level must answer as before.

Each skill slot stores release_lv next to its skillid, genre and gauge_cost, yet the accessors never consult it. GetSkillID hands back the slot's skillid once the index is in range, GetSkillNum reports how many slots are filled before the first empty one, and GetSkillGenre returns the genre of the slot it is asked for. None of them takes a level, so none can say what a particular buddy may use right now. That is a gap in this class's own job, because the release level is static buddy data and so is everything it has to be compared with, apart from the level itself.

Take a buddy whose three skills have ids 101, 102 and 103 and release levels 1, 20 and 40. At level 20 the present GetSkillID( 2 ) gives 103 and GetSkillNum() gives 3, although the third skill is still twenty levels away. With the level passed in, GetSkillID( 2, 20 ) gives 0, GetSkillID( 1, 20 ) gives 102 and GetSkillNum( 20 ) gives 2. One level lower, GetSkillNum( 19 ) gives 1.

I add overloads instead of putting a level parameter on the existing methods. The lookups without a level are right for anything that describes the buddy in general, such as a catalogue entry that lists all its skills, and callers rely on them: the burst skill icon in the battle UI, for one, asks for a genre by slot alone. An optional parameter would need a default value meaning "no level", and a caller who passes a real level of 0 by mistake could then silently get the unlocked answer. Separate overloads keep the two questions apart and leave the old method bodies as they are.

The comparison belongs in one place, so IsSkillReleased holds it and the three overloads ask it. It is public because a screen that draws a lock mark over a slot needs a plain yes or no, and would otherwise have to infer it from an id of 0, which could equally mean that the slot is empty. The overloads then return what the class already uses for absence: 0 for an id and BURST_SKILL_GENRE.NONE for a genre. Callers that handle an empty slot handle a locked one the same way.

Empty slots need care. A slot with no skill most likely has a release_lv of 0 as well, and a bare comparison would call it released at any level. IsSkillReleased therefore goes through GetSkillID first and answers false when that gives 0. The same call covers an index at or past the end of the skills array, so the array is read for release_lv only after the index has passed. The genre overload gains from this too: its sibling is bounded by Const.BURST_SKILL_MAX, not by the array length, while the overload stops at a slot the array does not have.

The count has one subtlety. I count released skills among the slots that GetSkillNum() covers, so at a high enough level both overloads agree. Nothing forces release levels to rise with the slot index, though. With levels 1, 30 and 10, a level 10 buddy has two released skills, in slots 0 and 2, and the count is 2. It is a number to display and not a safe loop bound, so the comment on the overload says so.

The meaning of release_lv deserves a line on the field itself, since the boundary is easy to get wrong. I treat the release level as inclusive: a skill with release level 20 is usable at 20. The name suggests this, but battle setup is also given a level when it converts a skill slot, and it still has to be checked that it draws the line at the same point.

Tests should pin the boundary first, at one below, exactly at and one above a release level. Then come an empty slot with release_lv 0, an index equal to the array length, and the out-of-order case above. For genres, a locked slot should give NONE while the call without a level still gives the stored genre.

@@ -31,6 +31,9 @@
     {
         public int                skillid;
         public int              call_skillid;
+        /// <summary>
+        /// Buddy level that releases the skill. A buddy at exactly this level can use it.
+        /// </summary>
         public int                release_lv;
         public BURST_SKILL_GENRE  genre;
         public int                gauge_cost;
@@ -124,6 +127,28 @@
     }
 
     /// <summary>
+    /// 通常スキルID取得(指定レベルで解放済みのもの)
+    /// </summary>
+    public int GetSkillID( int skill_index, int lv )
+    {
+        // A skill still locked at lv returns 0, the same value as an empty slot.
+        if( !IsSkillReleased( skill_index, lv ) )
+            return 0;
+        return GetSkillID( skill_index );
+    }
+
+    /// <summary>
+    /// 通常スキルが指定レベルで解放済みか
+    /// </summary>
+    public bool IsSkillReleased( int skill_index, int lv )
+    {
+        // An empty slot or an out-of-range index has no skill to release.
+        if( GetSkillID( skill_index ) == 0 )
+            return false;
+        return skill_id.skills[ skill_index ].release_lv <= lv;
+    }
+
+    /// <summary>
     /// パッシブスキルID取得
     /// </summary>
     public int GetPassiveSkillID()
@@ -148,6 +173,22 @@
     }
 
     /// <summary>
+    /// 指定レベルで解放済みの通常スキル数取得
+    /// </summary>
+    public int GetSkillNum( int lv )
+    {
+        // Release levels need not rise with the index, so do not use this count as a loop bound.
+        int num = 0;
+        for( int i = 0; i < GetSkillNum(); ++i )
+        {
+            if( IsSkillReleased( i, lv ) )
+                ++num;
+        }
+
+        return num;
+    }
+
+    /// <summary>
     /// バーストスキルの属性取得
     /// </summary>
     public BURST_SKILL_GENRE GetSkillGenre( BATTLE5_BURST_SKILL_SLOT slot )
@@ -164,6 +205,17 @@
         return skill_id.skills[ index ].genre;
     }
 
+    /// <summary>
+    /// バーストスキルの属性取得(指定レベルで解放済みのもの)
+    /// </summary>
+    public BURST_SKILL_GENRE GetSkillGenre( BATTLE5_BURST_SKILL_SLOT slot, int lv )
+    {
+        // Slot values start at 1, skill indexes at 0.
+        if( !IsSkillReleased( (int)slot - 1, lv ) )
+            return BURST_SKILL_GENRE.NONE;
+        return GetSkillGenre( slot );
+    }
+
 
     /// <summary>
     /// ボイスID取得
